When none of the configured outcome sets passes, the step only sets SucceedingRule to false and leaves the Outcome data field as it was. Anything that reads the field afterwards sees an empty or outdated name and cannot tell that no rule matched.

Let the configuration carry an optional DefaultOutcomeName. When no set passes and that name is not empty, it should end up in Outcome, with a debug log message saying so. SucceedingRule must still be false in that case. Configurations without the setting, or with it empty, must behave exactly as they do now.

The step has two results, and only one of them leaves a trace in the Outcome data field. When a set passes, its OutcomeName{n} value is stored there and SucceedingRule becomes true. When none passes, SetSucceedingRuleFalse_ExecuteCode runs and does a single thing, which is to set K2.SucceedingRule to false. The summary on the evaluation method says the same: with both rules false, nothing is written.

That makes the field ambiguous. If the activity's Outcome already holds "Approved" from an earlier pass and this time OutcomeRule0 and OutcomeRule1 are both false, the field still says "Approved" next to a false flag. A reader that looks only at the field, such as a line rule or a report, would probably take the old name as current. Whoever sets up the step has no means of naming the "nothing matched" case.

One workaround within the present code is a last set whose rule is always true. It does put a name in the field, but it also turns SucceedingRule to true, because any passing set does. The flag then no longer says whether a real rule succeeded. The default therefore has to be something other than a set, and it has to leave the flag false.

The configuration is already read by property name through reflection, so an optional setting fits without a compile-time dependency. I look for a property called DefaultOutcomeName. If the configuration type has no such public property, the lookup fails and nothing is written, which is what happens today. The name must be exact, since whoever extends the configuration has to use it, so I keep it in one constant with a comment. The configuration type still has to expose the property before anyone can use the feature, and it remains to be checked that no existing configuration carries that name with another meaning.

The next question is where to write the default. Doing it at the end of AnyOutcomesEvaluatedSuccessfully is tempting, but that method is public and its false result currently goes with an untouched Outcome field. Another caller of the helper would suddenly get a write along with false. I leave its behaviour alone and note in its summary that the default is applied elsewhere.

The false branch is the natural place, because it runs only when EvaluateRule returns false. I could give it a second code activity of its own, but that changes the activity tree built in InitializeComponent, and running instances that were saved with the present tree probably depend on its shape. Calling a helper from the existing SetSucceedingRuleFalse_ExecuteCode handler gives the same result with the tree unchanged.

Inside the handler I apply the default first and set the flag second. This mirrors the passing case, where the name is already stored by the time SetSucceedingRuleTrue runs. If storing the name throws, the exception leaves the handler before the flag is set, much as a failed write during evaluation would keep the true branch from running.

An empty default needs care. A configuration may well expose DefaultOutcomeName and leave it null or blank for most steps. Convert.ToString turns null into an empty string, and writing that would wipe whatever Outcome held, a change nobody asked for. So ApplyDefaultOutcome returns early on an empty name. A name made only of spaces is not empty and is stored as given; I don't trim, since the set names aren't trimmed either.

Reading the setting would be the third copy of the same steps: find the property, find its public getter, invoke it. GetName and GetRuleResult already hold one copy each, differing only in the property name and in what a failed lookup means. I move those steps into TryGetConfigurationValue and let all three use it, so that the default is found under the same rules as the set properties.

The shared reader has to keep "missing" apart from "present but null", because GetRuleResult treats them in opposite ways. A missing OutcomeRule{n} counts as passing and returns true, while a null value goes through Convert.ToBoolean and gives false. A reader that simply returned null for both would turn a missing rule from passing into failing. Hence a bool result and an out value: false means the property or its getter isn't there, and true with null means it is there and holds nothing.

With that split, both existing methods keep their results. GetName still gives an empty string when the lookup fails and Convert.ToString of the value otherwise. GetRuleResult still gives true when the lookup fails and Convert.ToBoolean otherwise, including the FormatException on a string that isn't True or False. An exception thrown by a getter still surfaces from Invoke as before, since the reader catches nothing.

Take SetCount 2, both rules false, Outcome holding "Approved" and DefaultOutcomeName set to "No match". Under the present code the flag is false and the field stays "Approved". With the new code the false branch finds "No match", logs it, stores it in Outcome and then sets the flag to false. If DefaultOutcomeName is null instead, the method returns before the log call and the field stays "Approved", the same as now.

Now let OutcomeRule0 be true with OutcomeName0 "Rejected" and the same default. EvaluateRule returns true, the false branch never runs, and Outcome is "Rejected" under both versions. A passing set whose own name is empty still stores that empty name; the default answers "no set passed", not "the set that passed has no name", and mixing the two would change results for existing configurations.

Tests should pin down the no-match run with a configured default, with a null or empty one, and with a configuration type lacking the property, checking both the field and the flag each time. A passing set alongside a default should show that the default is ignored. Two more cases guard the shared reader: a missing OutcomeRule{n} still passes, and a null one still doesn't. The opening description and the summary on InitializeComponent also need to mention the default, since they explain what the second branch does.

@@ -4,7 +4,9 @@
  * OutcomeRule{n} for n from 0 up to SetCount minus one by reflection and stops at the first value
  * that converts to true. It then stores that set's OutcomeName{n} value in the activity's Outcome
  * data field. The matching branch sets SucceedingRule to true, and the conditionless second branch
- * sets it to false.
+ * sets it to false. When the configuration also has a non-empty DefaultOutcomeName, the second
+ * branch first stores that name in the same Outcome data field. Without one, the data field keeps
+ * the value it already had.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -51,17 +53,30 @@
 				K2.SucceedingRule = true;
 		}
 
+		/// <summary>
+		/// Runs only when no set passed. The default outcome, if one is configured, is stored before
+		/// the flag is set, in the same order as for a set that passes. The flag is false either way.
+		/// </summary>
 		private void SetSucceedingRuleFalse_ExecuteCode(object sender, System.EventArgs e)
 		{
+				SucceedingRule_0d6b426e24ef44dda32751cdf2f62ba6.SucceedingRuleHelper.ApplyDefaultOutcome(K2);
 				K2.SucceedingRule = false;
 		}
 
 	public class SucceedingRuleHelper {
 
 			/// <summary>
+			/// Name of the optional configuration property that holds the outcome to store when no
+			/// set passes. It belongs to no set, so it has no number and SetCount does not count it.
+			/// </summary>
+			private const string DefaultOutcomeProperty = "DefaultOutcomeName";
+
+			/// <summary>
 			/// Example: with SetCount 2 and both OutcomeRule0 and OutcomeRule1 false, nothing is
 			/// written and the result is false. If OutcomeRule0 were true instead, set 0's name
-			/// would be stored and set 1 would never be read.
+			/// would be stored and set 1 would never be read. The default outcome is not applied
+			/// here but by ApplyDefaultOutcome, so a false result always means that this method
+			/// left the Outcome data field alone.
 			/// </summary>
 			public static bool AnyOutcomesEvaluatedSuccessfully(Project_8018b814b2bb4d4b9320b015f6c58da7.SucceedingRuleContext_0d6b426e24ef44dda32751cdf2f62ba6 K2) {
 
@@ -87,6 +102,28 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Stores the configured default name in the Outcome data field. Meant for the case
+			/// where no set passed; it does not check that itself.
+			/// Example: with DefaultOutcomeName "No match" the data field becomes "No match". If the
+			/// property is missing, null or empty, the data field keeps its present value.
+			/// </summary>
+			public static void ApplyDefaultOutcome(Project_8018b814b2bb4d4b9320b015f6c58da7.SucceedingRuleContext_0d6b426e24ef44dda32751cdf2f62ba6 K2) {
+
+				//The default is optional, a configuration without it is valid
+				object value;
+				if (!TryGetConfigurationValue(K2, DefaultOutcomeProperty, out value))
+					return;
+
+				//A default that is not filled in must not blank the data field
+				string defaultName = Convert.ToString(value);
+				if (string.IsNullOrEmpty(defaultName))
+					return;
+
+				K2.ProcessInstance.Logger.LogDebugMessage("Outcome.SucceedingRule.Helper", "Outcome Default Applied: "+ defaultName);
+				SetOutcomeResult(K2, defaultName);
+			}
+
 			public static void SetOutcomeResult(Project_8018b814b2bb4d4b9320b015f6c58da7.SucceedingRuleContext_0d6b426e24ef44dda32751cdf2f62ba6 K2, string value) {
 
 				K2.ActivityInstance.DataFields["Outcome"].Value = value;
@@ -94,24 +131,39 @@
 			}
 
 			/// <summary>
-			/// Only public properties and public getters are found by these reflection calls. A
-			/// failed lookup gives an empty name, and so does a null property value, through
+			/// A failed lookup gives an empty name, and so does a null property value, through
 			/// Convert.ToString.
 			/// </summary>
 			private static string GetName(Project_8018b814b2bb4d4b9320b015f6c58da7.SucceedingRuleContext_0d6b426e24ef44dda32751cdf2f62ba6 K2, int setIdx) {
 
-				//Get the name of th set outcome
-				string collectionName = string.Format("OutcomeName{0}", setIdx);
-				System.Reflection.PropertyInfo outcomeCollection = K2.Configuration.GetType().GetProperty(collectionName);
-				if (outcomeCollection == null)
+				//Get the name of the set outcome
+				object value;
+				if (!TryGetConfigurationValue(K2, string.Format("OutcomeName{0}", setIdx), out value))
 					return string.Empty;
 
-				System.Reflection.MethodInfo Mget = outcomeCollection.GetGetMethod();
+				return Convert.ToString(value);
+			}
+
+			/// <summary>
+			/// Reads a configuration property by name. Only public properties and public getters are
+			/// found by these reflection calls. The result is false when the property or its getter
+			/// is missing. A property that holds null gives true with a null value, because callers
+			/// treat a missing property and an empty one differently.
+			/// </summary>
+			private static bool TryGetConfigurationValue(Project_8018b814b2bb4d4b9320b015f6c58da7.SucceedingRuleContext_0d6b426e24ef44dda32751cdf2f62ba6 K2, string propertyName, out object value) {
+
+				value = null;
+
+				System.Reflection.PropertyInfo property = K2.Configuration.GetType().GetProperty(propertyName);
+				if (property == null)
+					return false;
+
+				System.Reflection.MethodInfo Mget = property.GetGetMethod();
 				if (Mget == null)
-					return string.Empty;
-
-				object value = Mget.Invoke(K2.Configuration, null);
-				return Convert.ToString(value);
+					return false;
+
+				value = Mget.Invoke(K2.Configuration, null);
+				return true;
 			}
 
 			/// <summary>
@@ -122,16 +174,10 @@
 			private static bool GetRuleResult(Project_8018b814b2bb4d4b9320b015f6c58da7.SucceedingRuleContext_0d6b426e24ef44dda32751cdf2f62ba6 K2, int setIdx) {
 
 				//Get the rule result of the set
-				string ruleName = string.Format("OutcomeRule{0}", setIdx);
-				System.Reflection.PropertyInfo outcomeRule = K2.Configuration.GetType().GetProperty(ruleName);
-				if (outcomeRule == null)
+				object value;
+				if (!TryGetConfigurationValue(K2, string.Format("OutcomeRule{0}", setIdx), out value))
 					return true;
 
-				System.Reflection.MethodInfo Mget = outcomeRule.GetGetMethod();
-				if (Mget == null)
-					return true;
-
-				object value = Mget.Invoke(K2.Configuration, null);
 				return Convert.ToBoolean(value);
 			}
 	}
@@ -142,7 +188,8 @@
 
     /// <summary>
     /// The order of branches matters: the conditioned true branch is added before the conditionless
-    /// false branch, which runs only when EvaluateRule returns false.
+    /// false branch, which runs only when EvaluateRule returns false. The default outcome is stored
+    /// from that second branch, so it never replaces the name of a set that passed.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode()]
     private void InitializeComponent() {
